The pedestrian timing table in the site report can come out misaligned. When a movement has a crossing type or stage with no label, or a green period has a maximum-time or pedestrian-arrival option the report does not recognise, that row is short of cells and every later figure sits under the wrong heading. Footnotes are also sorted as text, so 10, 11 and 12 come before 2.

Every row should fill every column: blank for an unlabelled crossing type, the plain value with no footnote for an unrecognised option. Footnotes should be in numeric order. Recognised codes must print as they do today.

The row builder fills a `TableRow` by position: whatever is added next lands in the next column. That only works if each column contributes its cells whatever the data holds. Three places break the rule, and they break it silently, because a short row is still a valid row and the figures after the gap simply move left.

The first is the crossing type. The key starts as null, a switch on the numeric type sets it, and the cell is added only if the key is not null. Type 3 sets a key only for `Stage_no` 0 or 1, and any type outside 1 to 4 sets nothing. In those cases the movement id is written and the crossing type cell is not, so the green period number takes the crossing type's place.

The second and third are the pedestrian maximum time and the probabilistic arrival. Each is an if chain with no final else. The maximum handles options 0, 1 and 2, and the arrival handles 0, 1, 2 and 3. Each branch adds two cells, a centred value and a superscript cell, so any other option loses two columns at once.

Take a green period with `Prob_ped_arrival_option` 4 and `Prob_ped_arrival` 35.2. Today no branch matches, nothing is added, and the walk extension is written where the arrival value belongs, with total walk, negative end gain and effective green each two columns too far left. Under the new lines the row gets "35.2" and an empty superscript cell, and the four closing values stay in their own columns. A reader cannot spot the present result as wrong, since the numbers all look plausible.

For an unrecognised option I have to choose what to print. A dash is what option 0 prints, and using it here would claim that no value applies, which the data does not say. The second clearance already sets a pattern: options 1 and 2 carry footnotes 5 and 6, and anything else prints the value with no marker. I follow that for the maximum and the arrival. For the crossing type there is no value to fall back on, only a missing label, so the cell is blank.

The first clearance needs care because its fallback is different. Option 1 gives footnote 2, option 2 gives footnote 4, and everything else gives footnote 3. That is a deliberate-looking default, and the column never loses a cell, so I keep it exactly, including the fact that 2 maps to 4 and not to 3. It would be easy to tidy that into a wrong order while rewriting.

The smallest repair would be an else on each chain and a blank in the crossing type branch. I don't want to stop there, because the gap comes from the shape of the code: every branch with a footnote repeats the same three steps of naming a footnote, recording it and adding cells, so each new branch is another chance to forget one. If choosing the footnote is separated from writing the cells, the writing happens once per column and cannot be skipped by an option value.

There are two cell layouts to cover. Crossing distance and both clearances put the marker inside the value's own cell, right-aligned, and use a plain right-aligned cell when there is no marker. Minimum time, maximum time and arrival use a centred value plus a separate superscript cell. So I use two local functions, `addValueWithInnerMarker` and `addValueAndMarkerCells`, each taking the text and a footnote number or null. As local functions they reuse `valueCell`, `superscriptCell` and `rightSuperscriptCell`, so the divider styling still applies without being passed around.

The mapping from code to footnote then becomes a set of small static functions with an explicit fallback. They take the output objects, not the option values, so I need not assume the exact numeric type of those properties; the constants compared are the same ones as today. The two plain flags, `Crossing_dist_user_spec` and `Ped_minimum_time_user_spec`, are simple enough to choose "1" or "7" in place. With all of that gone the shared `cellContent` variable has no purpose left, so it goes too.

Footnotes have a misplacement of their own. The dictionary is keyed by strings and uses the default string order. With markers 1, 2, 6 and 10 in use, its order today is 1, 10, 2, 6; with the new ordering it is 1, 2, 6, 10. The footnote table is probably written by walking that dictionary, so the printed list should follow, though that is worth checking in the base class's `PopulateFootnotes`.

Changing the key type to int would be the obvious way to get there, but the dictionary is handed on as a `SortedDictionary<string, string>`, and other fragments probably share the receiving method. Supplying a comparer keeps the type and the keys unchanged. I compare by length first and then ordinally, which equals numeric order for numbers without leading zeros. I prefer that to parsing, because it does not throw if someone looks up a key that is not a number.

The order in which footnotes are recorded does not matter, since the dictionary sorts them and `addFootnote` is still the single way in. A fallback that passes null records nothing, so an unrecognised option adds no stray entry to the list. The comment beside the dictionary currently documents the "1", "10", "2" order, and that has to change with the behaviour.

Report code creates this document with `new SitePedTimingInformationFlowDoc { Site = site }`, and that keeps working, because the constructor and the property are not involved. For recognised codes the texts, alignments, number formats and markers are the same: one decimal place for distance and arrival, `_formatTimingResults` for the times, a dash and an empty marker for option 0.

A test should pin the cell count first: rows built for a type 3 crossing with `Stage_no` 2, for maximum option 3 and for arrival option 4 should have as many cells as a row with ordinary codes, with and without the divider. Next, each recognised option should still give its footnote, above all the first clearance's 2, 4 and 3. Last, a row using footnotes 2 and 10 together should list 2 before 10.

@@ -84,10 +84,9 @@
         /// </summary>
         protected override void CreateDocumentContent()
         {
-            // Maps footnote number to footnote text for every marker used in the rows. As a sorted
-            // string-keyed dictionary it orders by string, so the keys "1", "10" and "2" come out
-            // in that order.
-            SortedDictionary<string, string> fnDict = new();
+            // Maps footnote number to footnote text for every marker used in the rows. The keys are
+            // strings but are ordered by number, so "1", "2" and "10" come out in that order.
+            SortedDictionary<string, string> fnDict = new(Comparer<string>.Create(compareFootnoteNumbers));
 
             // The crossing speed column heading follows the site's units: US sites get the
             // feet-per-second label, any other unit setting gets metres per second.
@@ -239,7 +238,6 @@
             // Every later value is read from this entry, so the output must hold one green-period
             // entry for each number from 1 to Green_periods.
             Output_movement_ped_gp output_movement_ped_gp = outputMovementPed.Output_movement_ped_gps.FirstOrDefault(o => o.Greenperiod == greenPeriod);
-            string cellContent;
 
             TableCell valueCell(string text, TextAlignment alignment) => divider
                 ? createDividerCell(text, alignment, enumSITableCellSuperscript.Superscript)
@@ -253,39 +251,41 @@
                 ? createDividerRightSuperscriptCell(superscript, text, TextAlignment.Right)
                 : createRightSuperscriptCell(superscript, text, TextAlignment.Right);
 
+            // Adds one right-aligned cell that holds the value and, next to it, its footnote number.
+            // A null footnote gives the plain value.
+            void addValueWithInnerMarker(string text, string footnote)
+            {
+                if (footnote == null)
+                {
+                    tr.Cells.Add(valueCell(text, TextAlignment.Right));
+                    return;
+                }
+
+                addFootnote(fnDict, footnote);
+                tr.Cells.Add(rightSuperscriptCell(footnote, text));
+            }
+
+            // Adds two cells, a centred value and a separate superscript cell. The superscript cell
+            // holds "" for a null footnote, so the column count stays the same.
+            void addValueAndMarkerCells(string text, string footnote)
+            {
+                if (footnote != null)
+                    addFootnote(fnDict, footnote);
+
+                tr.Cells.Add(valueCell(text, TextAlignment.Center));
+                tr.Cells.Add(superscriptCell(footnote ?? ""));
+            }
+
             if (showMovement)
             {
                 tr.Cells.Add(valueCell(outputMovementPed.Movement_ped.Display_id, TextAlignment.Left));
 
-                // Crossing type
-                string crossingTypeKey = null;
-
-                // Maps the numeric crossing type to a label resource. For type 3, a Stage_no of 0
-                // selects the first-stage label and 1 selects the second-stage label.
-                switch ((int)outputMovementPed.Type)
-                {
-                    case 1:
-                        crossingTypeKey = "reportPedestrianAnalysisCrossingTypeFull";
-                        break;
-
-                    case 2:
-                        crossingTypeKey = "reportPedestrianAnalysisCrossingTypeSlip";
-                        break;
-
-                    case 3:
-                        if (outputMovementPed.Stage_no == 0)
-                            crossingTypeKey = "reportPedestrianAnalysisCrossingTypeStage1";
-                        else if (outputMovementPed.Stage_no == 1)
-                            crossingTypeKey = "reportPedestrianAnalysisCrossingTypeStage2";
-                        break;
-
-                    case 4:
-                        crossingTypeKey = "reportPedestrianAnalysisCrossingTypeDiagonal";
-                        break;
-                }
-
-                if (crossingTypeKey != null)
-                    tr.Cells.Add(valueCell(TryFindResource(crossingTypeKey) as string, TextAlignment.Left));
+                // Crossing type, left blank when the type or stage has no label
+                string crossingTypeKey = getCrossingTypeKey(outputMovementPed);
+
+                tr.Cells.Add(valueCell(
+                    crossingTypeKey == null ? "" : TryFindResource(crossingTypeKey) as string,
+                    TextAlignment.Left));
             }
             else
             {
@@ -299,20 +299,11 @@
             tr.Cells.Add(valueCell(greenPeriod.ToString(), TextAlignment.Left));
 
             // Crossing distance
-            if (outputMovementPed.Crossing_dist_user_spec)
-            {
-                // A user-specified crossing distance is marked with footnote 1 as a superscript
-                // next to the value. Distances always use one decimal place, not the timing
-                // format.
-                cellContent = "1";
-                addFootnote(fnDict, cellContent);
-
-                tr.Cells.Add(rightSuperscriptCell(cellContent, outputMovementPed.Crossing_dist.ToString("F1")));
-            }
-            else
-            {
-                tr.Cells.Add(valueCell(outputMovementPed.Crossing_dist.ToString("F1"), TextAlignment.Right));
-            }
+            // A user-specified crossing distance is marked with footnote 1. Distances always use one
+            // decimal place, not the timing format.
+            addValueWithInnerMarker(
+                outputMovementPed.Crossing_dist.ToString("F1"),
+                outputMovementPed.Crossing_dist_user_spec ? "1" : null);
 
             // Crossing speed
             tr.Cells.Add(valueCell(outputMovementPed.Movement_ped.Crossing_speed.ToString("F1"), TextAlignment.Right));
@@ -321,122 +312,36 @@
             tr.Cells.Add(valueCell(output_movement_ped_gp.Min_walk_time.ToString(_formatTimingResults), TextAlignment.Right));
 
             // Clearance 1
-            if (output_movement_ped_gp.Clearance1_time_option == 1)
-            {
-                cellContent = "2";
-                addFootnote(fnDict, cellContent);
-
-                tr.Cells.Add(rightSuperscriptCell(cellContent, output_movement_ped_gp.Clearance1_time.ToString(_formatTimingResults)));
-            }
-            else if (output_movement_ped_gp.Clearance1_time_option == 2)
-            {
-                cellContent = "4";
-                addFootnote(fnDict, cellContent);
-
-                tr.Cells.Add(rightSuperscriptCell(cellContent, output_movement_ped_gp.Clearance1_time.ToString(_formatTimingResults)));
-            }
-            else
-            {
-                cellContent = "3";
-                addFootnote(fnDict, cellContent);
-
-                tr.Cells.Add(rightSuperscriptCell(cellContent, output_movement_ped_gp.Clearance1_time.ToString(_formatTimingResults)));
-            }
+            addValueWithInnerMarker(
+                output_movement_ped_gp.Clearance1_time.ToString(_formatTimingResults),
+                getClearance1Footnote(output_movement_ped_gp));
 
             // Clearance 2
-            if (output_movement_ped_gp.Clearance2_time_option == 1)
-            {
-                cellContent = "5";
-                addFootnote(fnDict, cellContent);
-
-                tr.Cells.Add(rightSuperscriptCell(cellContent, output_movement_ped_gp.Clearance2_time.ToString(_formatTimingResults)));
-            }
-            else if (output_movement_ped_gp.Clearance2_time_option == 2)
-            {
-                cellContent = "6";
-                addFootnote(fnDict, cellContent);
-
-                tr.Cells.Add(rightSuperscriptCell(cellContent, output_movement_ped_gp.Clearance2_time.ToString(_formatTimingResults)));
-            }
-            else
-            {
-                tr.Cells.Add(valueCell(output_movement_ped_gp.Clearance2_time.ToString(_formatTimingResults), TextAlignment.Right));
-            }
+            addValueWithInnerMarker(
+                output_movement_ped_gp.Clearance2_time.ToString(_formatTimingResults),
+                getClearance2Footnote(output_movement_ped_gp));
 
             // Clearance total
             tr.Cells.Add(valueCell(output_movement_ped_gp.Clearance_time_total.ToString(_formatTimingResults), TextAlignment.Right));
 
             // Pedestrian minimum phase length
-            if (output_movement_ped_gp.Ped_minimum_time_user_spec)
-            {
-                // The minimum phase length takes two cells, a value and a separate superscript
-                // cell. The superscript cell holds "" when no footnote applies, so the column
-                // count stays the same.
-                cellContent = "7";
-                addFootnote(fnDict, cellContent);
-
-                tr.Cells.Add(valueCell(output_movement_ped_gp.Ped_minimum_time.ToString(_formatTimingResults), TextAlignment.Center));
-                tr.Cells.Add(superscriptCell(cellContent));
-            }
-            else
-            {
-                tr.Cells.Add(valueCell(output_movement_ped_gp.Ped_minimum_time.ToString(_formatTimingResults), TextAlignment.Center));
-                tr.Cells.Add(superscriptCell(""));
-            }
+            addValueAndMarkerCells(
+                output_movement_ped_gp.Ped_minimum_time.ToString(_formatTimingResults),
+                output_movement_ped_gp.Ped_minimum_time_user_spec ? "7" : null);
 
             // Pedestrian maximum phase length
-            if (output_movement_ped_gp.Ped_maximum_time_option == 0)
-            {
-                tr.Cells.Add(valueCell("-", TextAlignment.Center));
-                tr.Cells.Add(superscriptCell(""));
-            }
-            else if (output_movement_ped_gp.Ped_maximum_time_option == 1)
-            {
-                cellContent = "8";
-                addFootnote(fnDict, cellContent);
-
-                tr.Cells.Add(valueCell(output_movement_ped_gp.Ped_maximum_time.ToString(_formatTimingResults), TextAlignment.Center));
-                tr.Cells.Add(superscriptCell(cellContent));
-            }
-            else if (output_movement_ped_gp.Ped_maximum_time_option == 2)
-            {
-                cellContent = "9";
-                addFootnote(fnDict, cellContent);
-
-                tr.Cells.Add(valueCell(output_movement_ped_gp.Ped_maximum_time.ToString(_formatTimingResults), TextAlignment.Center));
-                tr.Cells.Add(superscriptCell(cellContent));
-            }
+            addValueAndMarkerCells(
+                output_movement_ped_gp.Ped_maximum_time_option == 0
+                    ? "-"
+                    : output_movement_ped_gp.Ped_maximum_time.ToString(_formatTimingResults),
+                getPedMaximumFootnote(output_movement_ped_gp));
 
             // Probabilistic ped arrival
-            if (output_movement_ped_gp.Prob_ped_arrival_option == 0)
-            {
-                tr.Cells.Add(valueCell("-", TextAlignment.Center));
-                tr.Cells.Add(superscriptCell(""));
-            }
-            else if (output_movement_ped_gp.Prob_ped_arrival_option == 1)
-            {
-                cellContent = "10";
-                addFootnote(fnDict, cellContent);
-
-                tr.Cells.Add(valueCell(output_movement_ped_gp.Prob_ped_arrival.ToString("F1"), TextAlignment.Center));
-                tr.Cells.Add(superscriptCell(cellContent));
-            }
-            else if (output_movement_ped_gp.Prob_ped_arrival_option == 2)
-            {
-                cellContent = "11";
-                addFootnote(fnDict, cellContent);
-
-                tr.Cells.Add(valueCell(output_movement_ped_gp.Prob_ped_arrival.ToString("F1"), TextAlignment.Center));
-                tr.Cells.Add(superscriptCell(cellContent));
-            }
-            else if (output_movement_ped_gp.Prob_ped_arrival_option == 3)
-            {
-                cellContent = "12";
-                addFootnote(fnDict, cellContent);
-
-                tr.Cells.Add(valueCell(output_movement_ped_gp.Prob_ped_arrival.ToString("F1"), TextAlignment.Center));
-                tr.Cells.Add(superscriptCell(cellContent));
-            }
+            addValueAndMarkerCells(
+                output_movement_ped_gp.Prob_ped_arrival_option == 0
+                    ? "-"
+                    : output_movement_ped_gp.Prob_ped_arrival.ToString("F1"),
+                getProbPedArrivalFootnote(output_movement_ped_gp));
 
             // Walk extension, Total walk, Negative end gain, Effective green
             tr.Cells.Add(valueCell(output_movement_ped_gp.Walk_extension_time.ToString(_formatTimingResults), TextAlignment.Center));
@@ -448,6 +353,62 @@
         }
 
         /// <summary>
+        /// Maps the numeric crossing type to a label resource, or to null when there is no label for
+        /// it. For type 3, a Stage_no of 0 selects the first-stage label and 1 selects the
+        /// second-stage label.
+        /// </summary>
+        private static string getCrossingTypeKey(Output_movement_ped outputMovementPed) => (int)outputMovementPed.Type switch
+        {
+            1 => "reportPedestrianAnalysisCrossingTypeFull",
+            2 => "reportPedestrianAnalysisCrossingTypeSlip",
+            3 when outputMovementPed.Stage_no == 0 => "reportPedestrianAnalysisCrossingTypeStage1",
+            3 when outputMovementPed.Stage_no == 1 => "reportPedestrianAnalysisCrossingTypeStage2",
+            4 => "reportPedestrianAnalysisCrossingTypeDiagonal",
+            _ => null
+        };
+
+        // The functions below give the footnote number for an option code. A null means that the
+        // value is shown without a footnote. Clearance 1 always has one, with 3 as its default.
+
+        private static string getClearance1Footnote(Output_movement_ped_gp output_movement_ped_gp) => output_movement_ped_gp.Clearance1_time_option switch
+        {
+            1 => "2",
+            2 => "4",
+            _ => "3"
+        };
+
+        private static string getClearance2Footnote(Output_movement_ped_gp output_movement_ped_gp) => output_movement_ped_gp.Clearance2_time_option switch
+        {
+            1 => "5",
+            2 => "6",
+            _ => null
+        };
+
+        private static string getPedMaximumFootnote(Output_movement_ped_gp output_movement_ped_gp) => output_movement_ped_gp.Ped_maximum_time_option switch
+        {
+            1 => "8",
+            2 => "9",
+            _ => null
+        };
+
+        private static string getProbPedArrivalFootnote(Output_movement_ped_gp output_movement_ped_gp) => output_movement_ped_gp.Prob_ped_arrival_option switch
+        {
+            1 => "10",
+            2 => "11",
+            3 => "12",
+            _ => null
+        };
+
+        /// <summary>
+        /// Orders footnote numbers held as strings by their numeric value. The numbers have no
+        /// leading zeros, so the shorter string is always the smaller number.
+        /// </summary>
+        private static int compareFootnoteNumbers(string a, string b)
+        {
+            return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
         /// Records a footnote the first time its number is used. The ContainsKey check lets many
         /// rows share one number without the exception Add throws on a duplicate key. The text
         /// comes from the resource named by the number, so key "7" looks up
